The schedule state counts a registration more than once when a group has schedules whose days overlap. Someone registered on a shared day raises 已登记 and 已检 in every one of those schedules, so the figures cannot be weighed against each 计划人数 or added up. Each registration should count in one schedule only, the one that starts last among those covering its day. Schedules without registrations must still appear, and the detail list should stay as it is.

GetStateByTime joins tj_regist to each schedule on the group code and on create_time lying between start_date and the end of end_date, then groups by paijian_id. Nothing in that join asks whether another schedule of the same group covers the same day. When two do, the registration joins to both and count(r.reg_id) and the sum over tj_state go up in both rows. GetDetailByTime meets the same double match but selects distinct rows that carry no schedule column, so it lists the person once. The two results therefore disagree about how many people there are.

Take a group with schedule 7 from 1 to 31 May, total 100, and schedule 9 from 20 to 25 May, total 30. One person registers on 22 May at 10:00 and has tj_state 4. Today both rows show 已登记 1 and 已检 1, two registrations for one person. With the new condition schedule 9 shows 1 and 1, and schedule 7 shows 0 and 0. Someone registered on 28 May still counts in schedule 7, because schedule 9 does not cover that day and so cannot claim the registration.

A distinct count does not help, since the duplicates sit in different groups of the grouping, not within one. Some rule has to choose an owner. I take the schedule with the latest start, because a short schedule placed inside a longer one is probably the more specific arrangement for those days. If two start on the same day, the higher paijian_id wins, so the choice is never left open. I express this as a not exists over the group's other schedules, which keeps the grouping and the selected columns untouched.

The condition has to sit in the on clause of the left join. In the where clause it would mix the choice of registrations with the choice of schedules, whereas in the join a schedule that loses all its registrations simply keeps its row with zeros. The subquery looks at all schedules of the group and not only those overlapping the requested times. That way a schedule's figures do not shift with the period asked for: asking for 1 to 10 May shows schedule 7 without the 22 May registration, even though schedule 9 is not in the result.

The test for a day of a schedule is now needed for a second alias, and the detail query spells it out as well. I put it in one small helper that takes the alias, so that the owner rule and both joins cannot drift apart on the last day. The detail query gets exactly the text it has now and keeps its distinct. The subquery brings no new parameters, so end and start.Date still bind in the same order, and the form that calls GetStateByTime with two times needs no change.

A test should pin down the nested case above, two schedules with equal starts, a registration on the afternoon of 25 May that still belongs to schedule 9, and a schedule with no registrations that still appears. It should also check that schedules of one group without shared days keep their present counts.

@@ -12,6 +12,19 @@
 
         const string Schedules = "select p.paijian_id, g.group_name, p.start_date, p.end_date, p.total, p.not1, p.not2, p.not3, p.not4, p.not5, p.not6,"
             + " p.not7, p.not8, p.not9, p.not10 from ex_paijian p left join tt_groups g on g.group_id = p.group_id ";
+
+        /// <summary>
+        /// The condition that another schedule of p's group, one that starts later, covers the day of registration r too.
+        /// Of two schedules with the same start the one with the higher id is the later.
+        /// </summary>
+        static readonly string InLaterSchedule = "exists (select 1 from ex_paijian q where q.group_id = p.group_id and " + OnDayOf("q")
+            + " and (q.start_date > p.start_date or (q.start_date = p.start_date and q.paijian_id > p.paijian_id)))";
+
+        /// <summary>The condition that registration r was made on a day of the schedule with that alias, its last day included.</summary>
+        static string OnDayOf(string schedule)
+        {
+            return "r.create_time >= " + schedule + ".start_date and r.create_time < " + schedule + ".end_date + interval 1 day";
+        }
 
         /// <summary>The schedule with that id.</summary>
         public DataTable GetDateByID(int pjid)
@@ -29,12 +42,17 @@
         /// <summary>
         /// The schedules that overlap the two times, with how many of the group were registered
         /// in the schedule (已登记) and are checked (已检) against its total (计划人数).
+        /// A registration on a day that several schedules of its group share counts only in the one that starts last,
+        /// whether or not that one overlaps the two times.
         /// </summary>
         public DataTable GetStateByTime(DateTime start, DateTime end)
         {
+            // The choice of the schedule stays in the join, so that a schedule without registrations keeps its row.
             return query.GetTable("select p.paijian_id, g.group_name 团体, p.start_date 开始日期, p.end_date 结束日期, p.total 计划人数,"
                 + " count(r.reg_id) 已登记, sum(case when r.tj_state = 4 then 1 else 0 end) 已检 from ex_paijian p left join tt_groups g on g.group_id = p.group_id"
-                + " left join tj_regist r on r.reg_group_code = p.group_id and r.check_state_id <> 22 and r.create_time >= p.start_date and r.create_time < p.end_date + interval 1 day"
+                + " left join tj_regist r on r.reg_group_code = p.group_id and r.check_state_id <> 22"
+                + " and " + OnDayOf("p")
+                + " and not " + InLaterSchedule
                 + " where p.start_date <= ? and p.end_date >= ? group by p.paijian_id, g.group_name, p.start_date, p.end_date, p.total order by p.start_date, p.paijian_id", end, start.Date);
         }
 
@@ -42,7 +60,7 @@
         public DataTable GetDetailByTime(DateTime start, DateTime end)
         {
             return query.GetTable("select distinct r.reg_id, g.group_name 团体, r.barcode 体检号, c.name 姓名, cs.check_state_name 体检状态, r.create_time 登记时间"
-                + " from tj_regist r inner join ex_paijian p on p.group_id = r.reg_group_code and r.create_time >= p.start_date and r.create_time < p.end_date + interval 1 day"
+                + " from tj_regist r inner join ex_paijian p on p.group_id = r.reg_group_code and " + OnDayOf("p")
                 + " inner join kh_client c on c.cid = r.cid left join tt_groups g on g.group_id = r.reg_group_code"
                 + " left join tj_check_state cs on cs.check_state_id = r.check_state_id where r.check_state_id <> 22 and r.create_time between ? and ?"
                 + " order by g.group_name, r.reg_id", start, end);
